Right-clicking a semi-finished row in the costed bill of materials grid offers a menu item for that row, but nothing in the grid shows which row was clicked. If another row is selected, that one still looks like the target, which is easy to misread in a long list.

When a semi-finished row is right-clicked, it should become the selected row, provided the grid allows row selection. A row that is already selected should leave the current selection as it is. Right-clicks on any other kind of row, or outside the rows, must not touch the selection. The menu itself must behave as before.

The right-click handler does two things today: it calls `BeforeRightClickEx` and then `FinalInitializeMenu` on the clicked form. The menu condition stores the clicked row under "rowNumber" with `FormDataHolder.SetResource`, reads the "type" column of that row and returns true when the text equals `NodeType.SemiFinished.ToString()`. So the code knows exactly which row the menu item is about, but it never tells the grid. The selection stays wherever the user last left it.

The selection belongs in `OnRightClickBefore`, after the two menu manager calls. I could do it inside the condition, which already has one side effect in storing the row. However, the menu manager decides when and how often it evaluates that condition, and a check that also moves the selection would be a surprise. Running the selection last also means the menu is fully prepared before anything touches the grid, so a failing grid call cannot stop the menu from being built.

The handler then needs the same answer as the condition, namely whether this row is semi-finished. Writing the comparison twice would let the two drift apart, and the highlight could then disagree with the menu item. I move the grid lookup into `GetGrid` and the comparison into `IsSemiFinishedRow`, and the condition returns the result of the latter. The lookup still uses the item "data" and the column "type", and the comparison still uses the same enum name, so the condition gives the same result for every row it reads.

Take a click on row 3, whose "type" is "SemiFinished", while row 0 is selected. Today the condition stores 3 and returns true, but row 0 stays selected. With the change the condition still stores 3 and returns true, and the handler then clears the selection and selects row 3. Now take a click on row 4 with some other "type" text. The condition stores 4 and returns false, as it does now, and `SelectSemiFinishedRow` returns before it changes anything, so row 0 stays selected.

Three cases need care. A row of -1 means that no grid row was clicked, so the new method returns before it looks up the grid. A grid whose `SelectionMode` is `ms_None` does not offer row selection, so I leave it alone instead of switching the mode, because that setting is the form's own choice. If the clicked row is already selected, the method also returns. Without that check, a right-click inside a selection of several rows would reduce it to a single row.

When the clicked row is not yet selected, I clear the selection before adding the row. Adding it to the old selection would leave several rows marked, and the user would again have to guess which one the menu item means. This does discard a previous selection elsewhere in the grid, which is the usual behaviour of a right-click in a list. Whether other code on this form reads the selected rows still has to be checked, since it would now see the clicked row there. I do not put the old selection back in `OnRightClickAfter`, because the mark should remain while the user works with the chosen row.

The method passes the same row number to the data table and to the grid's selection. The condition already uses the clicked row directly as a data table index, so I keep to that convention. If the grid were ever grouped, the two numbering schemes could differ, and the type check would need the same adjustment as the selection.

A test on the form should pin down five clicks: an unselected semi-finished row, a semi-finished row inside a larger selection, a row of another type, a click with row -1, and a semi-finished row in a grid with `ms_None`. Only the first may change the selection. The test should also confirm that "rowNumber" still receives the clicked row for both row types. The header comment describes what the handlers do with a click, so it has to mention the selection as well.

@@ -2,7 +2,8 @@
  * Builds a right-click menu for the costed bill of materials form with one static item, whose
  * condition checks that the clicked grid row is a semi-finished node. The constructor registers
  * the item with that check, and the before and after right-click handlers pass each click on to
- * the same menu manager.
+ * the same menu manager. The before handler also selects a clicked semi-finished row in the grid,
+ * so that the user can see which row the menu item applies to.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -42,18 +43,47 @@
                 // The row is stored in the form's shared data before the type check, so it is
                 // recorded even for rows that are not semi-finished.
                 FormDataHolder.SetResource("DORBEFEN_CostedBOM", "rowNumber", row);
-                SAP.DataTable table = (eventInfo.CurrentForm.Items.Item("data").Specific as SAP.Grid).DataTable;
-                // Compares the row's "type" column text with the enum name of SemiFinished.
-                if ((string)table.GetValue("type", eventInfo.Row) == NodeType.SemiFinished.ToString())
-                {
-                    return true;
-                }
-
-                return false;
+                return IsSemiFinishedRow(GetGrid(eventInfo), row);
 
             }
 
             return false;
+        }
+
+        private static SAP.Grid GetGrid(PContextMenuInfo eventInfo)
+        {
+            return eventInfo.CurrentForm.Items.Item("data").Specific as SAP.Grid;
+        }
+
+        private static bool IsSemiFinishedRow(SAP.Grid grid, int row)
+        {
+            // Compares the row's "type" column text with the enum name of SemiFinished.
+            return (string)grid.DataTable.GetValue("type", row) == NodeType.SemiFinished.ToString();
+        }
+
+        /// <summary>
+        /// Makes the clicked row the selected one if it is a semi-finished node.
+        /// </summary>
+        private static void SelectSemiFinishedRow(PContextMenuInfo eventInfo)
+        {
+            int row = eventInfo.Row;
+            if (row == -1)
+            {
+                return;
+            }
+
+            SAP.Grid grid = GetGrid(eventInfo);
+            if (grid.SelectionMode == SAP.BoMatrixSelect.ms_None || !IsSemiFinishedRow(grid, row))
+            {
+                return;
+            }
+
+            // A row that is already selected may be part of a larger selection, which is kept.
+            if (!grid.Rows.IsSelected(row))
+            {
+                grid.Rows.SelectedRows.Clear();
+                grid.Rows.SelectedRows.Add(row);
+            }
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -62,6 +92,8 @@
             // same form.
             _contextMenuManager.BeforeRightClickEx(eventInfo.CurrentForm, eventInfo, null);
             _contextMenuManager.FinalInitializeMenu(eventInfo.CurrentForm);
+            // Done last, so that the menu is complete before the grid selection changes.
+            SelectSemiFinishedRow(eventInfo);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
